Filling a RetornoEnviarPedido creates garbage for its simplest values. Each assignment to Erro, UnidadeMedidaPermiteDecimal, SomenteDiasUteis, AmbienteEmissao, OptanteSimplesComprador, DiasPagamento, NumeroParcelasPagamento or DiasParaEntrega allocates throwaway objects just to announce the old and new value, even when both are false or zero. Over many records that is needless garbage collector work. Assigning flags and ordinary small non-negative numbers to these properties should allocate nothing in the setter itself. Change hooks must still run on every assignment, in the same order and with equal values, null included, and the serialized record must stay as it is.

The setters of this record all follow one shape: call OnPropertyChanging with the property name, the stored value and the incoming value, assign the field, then call OnPropertyChanged. For value types, both values are cast to object on the way into the first call. Each such cast of a bool or an int puts a new small object on the heap, and it happens whether or not anything downstream looks at the value.

The cost is easy to count for the eight properties I care about. On a fresh record, seven of them hold a plain bool or int, so their first assignment boxes both the old and the new value. DiasPagamento starts as null, which boxes to a null reference, so its first assignment allocates only for the incoming number. That makes fifteen short-lived objects per record when all eight are filled, and sixteen when DiasPagamento already has a value. The path becomes hot when many records are filled in a row, which is probably how returned orders get loaded.

What makes this wasteful is how few distinct values are involved. A bool has two. The day counts, the instalment count, the environment number and the OptanteSimplesComprador number are most likely small non-negative ints. Allocating a new object to say false or 0 again and again buys nothing, because a boxed value is read-only to ordinary C# code and one can serve every record.

So I want boxes made once per type and handed out by value. Two bool boxes and an array of ints from 0 to 255 cover the cases that matter. The limit of 255 is a judgement: it holds any plausible number of instalments and most delivery or payment terms, while the table stays small enough that nobody has to think about it. Numbers outside the range are boxed on the spot as they are today, so no value is refused or altered.

The most obvious alternative is to compare the incoming value with the stored one and return early when they match. That would remove the allocations for repeated values, but it would also remove both notification calls. The present setter deliberately notifies on false over false, and the base class may use those calls to record which properties were assigned at all. Dropping them could lose information without any error, so the hooks keep running on every assignment.

Another option is to keep an already boxed copy of each value in the instance. I reject that because the class is marked Serializable, and extra instance fields would change what gets written for every record. Static fields are not part of an instance's serialized state, so shared boxes held statically leave that shape alone. Changing the hooks to accept typed values would avoid boxing altogether, but it reaches into the base class and everything that overrides or listens to it.

There is one subtle trap in sharing. Today the two arguments are always two separate objects for a bool or a non-null int, even when the values are equal. If code behind OnPropertyChanging compares them as plain objects with the == operator, it always sees a difference. With one shared table, assigning false over false would pass the same reference twice, and such code would suddenly conclude that nothing changed. I do not know that the base class does this; it would have to be checked, and I would rather not depend on the answer.

I avoid the question by keeping two sets of boxes, one only for the old value and one only for the new. CaixaAntiga serves the second argument and CaixaNova the third, so within a single call the two references can never be the same object. Equals still reports true for equal values, exactly as before. The price is a second array of 256 entries, paid once, which seems fair for a guarantee that holds without reading any other class.

Take a new record and assign false to Erro. Under the present lines, the stored false and the incoming false are each boxed, giving two new objects, and then the field is written and OnPropertyChanged runs. Under the new lines, the call receives falsoAntigo and falsoNovo, two different objects that both hold false, and nothing is allocated for them. The assignment and the second notification follow unchanged, so a listener sees the same name, the same values and the same order.

DiasPagamento needs its own treatment because it is an int?. Going from null to 30 passes a null reference and a boxed 30 today. With the new overloads, a missing value still yields a null reference and 30 comes from the table as a boxed Int32, never as some wrapper around a nullable. If DiasParaEntrega goes from 0 to 400 instead, the old value comes from the table and 400 gets a fresh box, so one allocation remains where there are two now. A negative number such as -1 also falls through to the ordinary cast, since the lower bound is checked before indexing.

I leave the other value types on the plain cast on purpose. Decimals carry a scale, so 0 and 0.00 compare equal while printing differently, and a shared zero could change what a listener shows. DateTime has a similar catch with its Kind, which equality ignores. Identifier numbers have no natural small range, so a table would rarely hit. The comment above the call in Erro describes the casting convention for the whole class, so it has to say which properties now use the shared boxes.

Sharing objects across records raises the question of threads. The tables are filled during type initialization and held in readonly fields, and no code writes to the arrays afterwards, so concurrent setters on different records only read them. Static initializers run in textual order, but the only thing the array builder relies on is a constant, so there is no ordering hazard there. A listener that keeps a boxed value for later is safe too, as the number inside it does not change.

The public surface does not move: property names, types and attributes stay, and the new members are private and static. Code that reads the column metadata by reflection probably works from the properties and should notice nothing. The only thing that could still tell the difference is code that compares box references across separate calls, which has no sensible meaning today because every box is new.

A test should pin the notification contract first, since that is what could break unnoticed. With a subclass or listener that captures the arguments, assign false over false and check that both hooks run, that the values are equal and that the references differ. Then cover DiasPagamento from null to 30 and back to null, and DiasParaEntrega at -1, 0, 255 and 256, checking value and Int32 type each time. An allocation measurement around the setters can confirm the saving, but the hooks themselves may allocate, so it should compare against a baseline and not insist on zero.

@@ -136,6 +136,99 @@
 		private TimeSpan faixahorarioutc;
 
 		/// <summary>
+		/// Largest int with a ready-made box. Values from 0 up to this one come from the arrays
+		/// below; negative and larger values are boxed on each call.
+		/// </summary>
+		private const int MaiorInteiroEmCaixa = 255;
+
+		/// <summary>
+		/// Boxes passed to OnPropertyChanging as the stored value. They are static, so all records
+		/// share them and they are not part of the serialized state of a record.
+		/// </summary>
+		private static readonly object falsoAntigo = false;
+		private static readonly object verdadeiroAntigo = true;
+		private static readonly object[] inteirosAntigos = CriarCaixas();
+
+		/// <summary>
+		/// Boxes passed to OnPropertyChanging as the incoming value. They are kept apart from the
+		/// set above so that the two arguments of one call are never the same object, even when
+		/// the values are equal; code that compares them by reference still sees two objects.
+		/// </summary>
+		private static readonly object falsoNovo = false;
+		private static readonly object verdadeiroNovo = true;
+		private static readonly object[] inteirosNovos = CriarCaixas();
+
+		/// <summary>
+		/// Builds one box for each int from 0 to MaiorInteiroEmCaixa, stored at the index equal to
+		/// its value.
+		/// </summary>
+		private static object[] CriarCaixas()
+		{
+			object[] caixas = new object[MaiorInteiroEmCaixa + 1];
+			for (int i = 0; i < caixas.Length; i++)
+			{
+				caixas[i] = i;
+			}
+			return caixas;
+		}
+
+		/// <summary>
+		/// Returns the shared box for a stored bool.
+		/// </summary>
+		private static object CaixaAntiga(bool valor)
+		{
+			return valor ? verdadeiroAntigo : falsoAntigo;
+		}
+
+		/// <summary>
+		/// Returns the shared box for a stored int, or a new box when it is out of range.
+		/// </summary>
+		private static object CaixaAntiga(int valor)
+		{
+			if (valor >= 0 && valor <= MaiorInteiroEmCaixa)
+			{
+				return inteirosAntigos[valor];
+			}
+			return (object)valor;
+		}
+
+		/// <summary>
+		/// Returns null for a stored nullable int without value, as boxing it would.
+		/// </summary>
+		private static object CaixaAntiga(int? valor)
+		{
+			return valor.HasValue ? CaixaAntiga(valor.Value) : null;
+		}
+
+		/// <summary>
+		/// Returns the shared box for an incoming bool.
+		/// </summary>
+		private static object CaixaNova(bool valor)
+		{
+			return valor ? verdadeiroNovo : falsoNovo;
+		}
+
+		/// <summary>
+		/// Returns the shared box for an incoming int, or a new box when it is out of range.
+		/// </summary>
+		private static object CaixaNova(int valor)
+		{
+			if (valor >= 0 && valor <= MaiorInteiroEmCaixa)
+			{
+				return inteirosNovos[valor];
+			}
+			return (object)valor;
+		}
+
+		/// <summary>
+		/// Returns null for an incoming nullable int without value, as boxing it would.
+		/// </summary>
+		private static object CaixaNova(int? valor)
+		{
+			return valor.HasValue ? CaixaNova(valor.Value) : null;
+		}
+
+		/// <summary>
 		/// The AtributoCampo arguments follow one pattern across the class. NomeCampo is the
 		/// property name in lower case, except vencimentodataUtc. TamanhoSql and Decimais are 0,
 		/// except 15 and 2 on the three numeric columns. PrimaryKey is false everywhere.
@@ -150,10 +243,12 @@
 			// Nothing compares the new value with the stored one first. Assigning the same value,
 			// such as false over false, still makes both notification calls.
 			set {
-				// Value-type old and new values are cast to object here. The same cast appears on
-				// every bool, int, long, decimal, DateTime, TimeSpan and nullable int property,
-				// while the string properties pass their references directly.
-				OnPropertyChanging("Erro",(object)this.erro,(object)value);
+				// The old and new values go out in shared boxes, so this call allocates nothing
+				// for them. The other bool properties, the nullable int and the ints that hold
+				// small codes or counts do the same. The identifier ints and the long, decimal,
+				// DateTime and TimeSpan properties cast to object, which makes a new box each
+				// time, while the string properties pass their references directly.
+				OnPropertyChanging("Erro",CaixaAntiga(this.erro),CaixaNova(value));
 				// The assignment sits between the two calls. Code reached from OnPropertyChanging
 				// that reads Erro sees the old value, and code reached from OnPropertyChanged sees
 				// the new one; swapping the lines would reverse that.
@@ -204,7 +299,7 @@
 			set {
 				// The boxed old value is 0 on the first assignment, because int fields start at
 				// zero.
-				OnPropertyChanging("AmbienteEmissao",(object)this.ambienteemissao,(object)value);
+				OnPropertyChanging("AmbienteEmissao",CaixaAntiga(this.ambienteemissao),CaixaNova(value));
 				this.ambienteemissao = value;
 				OnPropertyChanged("AmbienteEmissao");
 			}
@@ -456,7 +551,7 @@
 		{
 			get { return this.optantesimplescomprador; }
 			set {
-				OnPropertyChanging("OptanteSimplesComprador",(object)this.optantesimplescomprador,(object)value);
+				OnPropertyChanging("OptanteSimplesComprador",CaixaAntiga(this.optantesimplescomprador),CaixaNova(value));
 				this.optantesimplescomprador = value;
 				OnPropertyChanged("OptanteSimplesComprador");
 			}
@@ -486,10 +581,10 @@
 		{
 			get { return this.diaspagamento; }
 			set {
-				// Boxing a nullable int gives a null reference when it has no value and a boxed
-				// int otherwise. For example, moving from null to 30 passes null and then a boxed
-				// 30, never a boxed nullable.
-				OnPropertyChanging("DiasPagamento",(object)this.diaspagamento,(object)value);
+				// The box helpers give a null reference when there is no value and a boxed int
+				// otherwise, just as a cast to object would. For example, moving from null to 30
+				// passes null and then a boxed 30, never a boxed nullable.
+				OnPropertyChanging("DiasPagamento",CaixaAntiga(this.diaspagamento),CaixaNova(value));
 				this.diaspagamento = value;
 				OnPropertyChanged("DiasPagamento");
 			}
@@ -767,7 +862,7 @@
 		{
 			get { return this.numeroparcelaspagamento; }
 			set {
-				OnPropertyChanging("NumeroParcelasPagamento",(object)this.numeroparcelaspagamento,(object)value);
+				OnPropertyChanging("NumeroParcelasPagamento",CaixaAntiga(this.numeroparcelaspagamento),CaixaNova(value));
 				this.numeroparcelaspagamento = value;
 				OnPropertyChanged("NumeroParcelasPagamento");
 			}
@@ -837,7 +932,7 @@
 		{
 			get { return this.diasparaentrega; }
 			set {
-				OnPropertyChanging("DiasParaEntrega",(object)this.diasparaentrega,(object)value);
+				OnPropertyChanging("DiasParaEntrega",CaixaAntiga(this.diasparaentrega),CaixaNova(value));
 				this.diasparaentrega = value;
 				OnPropertyChanged("DiasParaEntrega");
 			}
@@ -937,7 +1032,7 @@
 		{
 			get { return this.unidademedidapermitedecimal; }
 			set {
-				OnPropertyChanging("UnidadeMedidaPermiteDecimal",(object)this.unidademedidapermitedecimal,(object)value);
+				OnPropertyChanging("UnidadeMedidaPermiteDecimal",CaixaAntiga(this.unidademedidapermitedecimal),CaixaNova(value));
 				this.unidademedidapermitedecimal = value;
 				OnPropertyChanged("UnidadeMedidaPermiteDecimal");
 			}
@@ -965,7 +1060,7 @@
 		{
 			get { return this.somentediasuteis; }
 			set {
-				OnPropertyChanging("SomenteDiasUteis",(object)this.somentediasuteis,(object)value);
+				OnPropertyChanging("SomenteDiasUteis",CaixaAntiga(this.somentediasuteis),CaixaNova(value));
 				this.somentediasuteis = value;
 				OnPropertyChanged("SomenteDiasUteis");
 			}
